A calibration entry stores a minimum and maximum, but it offers no way to ask whether a value lies inside that range or to pull an out-of-range value back into it. Every caller has to repeat the comparison and decide for itself how to treat the bounds. The record should answer both questions itself, with inclusive bounds and a defined result when the stored minimum exceeds the maximum.

The record keeps `minValue`, `maxValue` and `defaultValue` as plain decimals, each set through its own setter with no checks. The comment above the minimum says outright that nothing enforces min ≤ default ≤ max and that callers must check the range themselves. So the range is data the record owns, yet the record cannot use it. Every place that validates an entered value, or checks a default, has to compare against `GetMinValue()` and `GetMaxValue()` by hand. Copies of that comparison drift apart: one uses `<` where another uses `<=`, and one handles inverted bounds while another does not. A report model probably walks a list of these records, and that is exactly where such checks pile up.

I want two small members on the record. One is a test for whether a value is in range. The other returns the value limited to the range. I keep the setters exactly as they are and add no validation to them. The record is meant to hold whatever it is given, and it may briefly pass through inconsistent states while a caller sets minimum and maximum one after the other. Throwing from a setter would break callers that rely on that today. Offering helpers instead of enforcing the range keeps all current behaviour unchanged. I also leave out rounding to `precision`. Rounding after clamping can push a value back outside the range, for example a minimum of 0.05 at precision 1. Rounding before clamping gives results with more digits than the precision allows. Neither order is clearly right, so rounding is better left to the caller.

Both bounds are inclusive, because the stored limits are themselves valid values. With min 0 and max 100, `IsInRange(100)` is true, `IsInRange(120)` is false, and `ClampToRange(120)` returns 100. `ClampToRange(-3)` returns 0, and `ClampToRange(42)` returns 42 unchanged. The awkward case is a record whose minimum is above its maximum. The constructor and setters allow it, so it can occur. With min 10 and max 5, the inclusive test naturally yields false for every value, for example `IsInRange(7)`, which is an honest answer. For clamping, picking either bound would be arbitrary and would hide the bad data. So when the bounds are inverted, `ClampToRange` returns its input unchanged: `ClampToRange(7)` gives 7. A caller who cares can detect the inverted case with `IsInRange` on the result.

The comment that tells callers to check the range themselves stops being accurate once the record can do the check. I rewrite it to keep the warning that nothing keeps min ≤ default ≤ max, and to point at the two helpers instead. The doc comments on the new members spell out the inclusive bounds and the inverted-range behaviour, so callers need not read the bodies.

Tests should pin down the following. Both endpoints count as in range. Values just outside either end are clamped to that end. Values inside pass through unchanged. With inverted bounds, `IsInRange` is false and `ClampToRange` returns the input. A test should also show that checking the stored default with `IsInRange(GetDefaultValue())` catches a default set outside its limits. Nothing else in the class changes.

@@ -13,8 +13,9 @@
     private string description;
     private string code;
     /// <summary>
-    /// Minimum, maximum and default are stored as given; nothing here makes min ≤ default ≤ max, so
-    /// callers must check the range themselves.
+    /// Minimum, maximum and default are stored as given; nothing here makes min ≤ default ≤ max.
+    /// Callers can test a value against the range with IsInRange and bring it into range with
+    /// ClampToRange.
     /// </summary>
     private decimal minValue;
     private decimal maxValue;
@@ -138,4 +139,34 @@
     {
         this.precision = value;
     }
+
+    /// <summary>
+    /// Returns true when value lies between the minimum and maximum, both ends included. When the
+    /// stored minimum is above the maximum, no value is in range.
+    /// </summary>
+    public bool IsInRange(decimal value)
+    {
+        return value >= this.minValue && value <= this.maxValue;
+    }
+
+    /// <summary>
+    /// Returns value limited to the minimum and maximum, both ends included. When the stored minimum
+    /// is above the maximum there is no range to clamp into, so value is returned unchanged.
+    /// </summary>
+    public decimal ClampToRange(decimal value)
+    {
+        if (this.minValue > this.maxValue)
+        {
+            return value;
+        }
+        if (value < this.minValue)
+        {
+            return this.minValue;
+        }
+        if (value > this.maxValue)
+        {
+            return this.maxValue;
+        }
+        return value;
+    }
 }
